When several machinable parts have to be deleted together, the part service answers with one boolean for the whole list. If it is false, the caller cannot tell which parts are still there, so it cannot show them or retry only those. The list call also offers no choice of part step or WS filtering, although deleting a single part does. Callers should be able to delete a list with those same options and learn, part by part, what was deleted and what failed. Existing calls and every existing implementation of the service must keep working unchanged.

The contract has three ways to get rid of machinable parts, and none covers a list well. `PartRemoveList` takes a `List<string>` of guids and returns one `bool`. `DeleteMachinablePart` takes one name, a `PartStep` that defaults to `PartStep.All` and a `filterOnWS` flag that defaults to false, and it returns a `bool` for that part. The first loses the identity of a failing part, and the second leaves the loop and the bookkeeping to each caller.

The cause is the shape of the return value. In at least one implementation, the results of `DeleteMachinablePart` are folded together with `ret &= DeleteMachinablePart(partGuid)`. The individual answer therefore exists for a moment and is then merged away. That line also passes a guid where the parameter is called `partName`, so a guid list is a sensible input for a list version of the single deletion.

I don't want to change `PartRemoveList` itself. Its `bool` is what callers consume today, and a different return type would break them. Adding an abstract member to the interface is no better, because there is one implementation per supported version plus a wrapper that forwards to an inner manager, and all of them would stop compiling until each got its own copy of the same loop.

A default interface method would avoid that, but it needs runtime support, and I would have to check that every target framework provides it. An extension method on `ISolrozoCamPartManager` has no such condition. It needs only `DeleteMachinablePart`, so one body serves every version, and a call through the wrapper still reaches whatever the wrapper does for a single part. I put it beside the interface, in the same namespace, so code that already imports that namespace finds `DeleteMachinablePartList` without a new import.

The result is a small class, `PartDeletionResult`, with `DeletedParts`, `FailedParts` and a `Success` property that is true when `FailedParts` is empty. A bare list of failures would be enough for a retry, but a caller that updates its own view also needs the names that did go away. Each call builds a fresh result, so `FailedParts` can be passed straight back in as the next list without being modified while it is enumerated.

Take the names "A", "B" and "C", where deleting "B" returns false. With the folding described above, a caller of `PartRemoveList` gets false and nothing else. With the new method, `DeletedParts` holds "A" and "C", `FailedParts` holds "B" and `Success` is false, because the loop goes on after a failure. Stopping at "B" would leave "C" with no outcome at all, and that is the kind of uncertainty I am trying to remove.

Now take "A" given twice. A plain loop would call `DeleteMachinablePart` twice, and the second call might well return false because the part is already gone, which would report one part as both deleted and failed. I keep a `HashSet<string>` of handled names, so "A" is deleted once and appears once. The comparison is exact, so "a" and "A" count as two parts; I would rather not guess at how the CAM side treats case. An empty list makes no calls and gives `Success` true.

Two behaviours stay with the underlying call. An exception from `DeleteMachinablePart` passes through, and the outcomes collected so far are lost with it; swallowing it would turn an unexpected fault into an ordinary failed part. Also, the wrapper answers true for automatic machining when it has no inner manager. If it does the same for deletion, which still has to be checked, the parts will be reported as deleted there, exactly as a single call would report them. I also don't look a part up first to separate "missing" from "failed", because a part might lack its machinable form and still have something to delete for another step.

The comments on `PartRemoveList` and `DeleteMachinablePart` should point to the list version, since an extension method is easy to miss when reading the interface, and the description at the top of the file should mention it too. A test with a fake manager should pin down that the loop continues after a false, that both lists keep the input order, that a repeated name leads to one call, that `partStep` and `filterOnWS` reach every call with the same defaults as the single deletion, and that an empty list succeeds.

@@ -1,7 +1,8 @@
 /*
  * Declares the part service, working through a settable context and cutting machine, with a
  * drafter and the current part list. Parts are exported from a Cam3D model or a 3D file, and both
- * exports return the part's tools through an out list. Parts leave through removal or deletion.
+ * exports return the part's tools through an out list. Parts leave through removal or deletion,
+ * and a list deletion built on the single one reports the outcome of each part.
  * Production calls take NestPart lists and send, withdraw or update them, and offcuts are exported
  * from a Face3D or rotated by guid.
  */
@@ -17,6 +18,21 @@
 using ValvoNia.Cad.Cam3D;
 
 namespace Jalvavel.SolrozoCam.Wrapper.Interface;
+
+/// <summary>
+/// Outcome of a list deletion, part by part, in the order the parts were given.
+/// </summary>
+public sealed class PartDeletionResult
+{
+	public List<string> DeletedParts { get; } = new List<string>();
+
+	public List<string> FailedParts { get; } = new List<string>();
+
+	/// <summary>
+	/// True when no part failed, so also for an empty list.
+	/// </summary>
+	public bool Success => FailedParts.Count == 0;
+}
 
 public interface ISolrozoCamPartManager : ISolrozoCamBase, ISolrozoCamBaseCommon, IDisposable
 {
@@ -57,12 +73,17 @@
 
 	List<long> GetListFromNestPart(List<NestPart> nestParts);
 
+	/// <summary>
+	/// Returns a single result for the whole list. DeleteMachinablePartList tells which parts were
+	/// not deleted and accepts a PartStep.
+	/// </summary>
 	bool PartRemoveList(List<string> partGuidList);
 
 	bool DeleteMachinablePartBase(string partName);
 
 	/// <summary>
 	/// By default every PartStep is deleted (PartStep.All), with no filtering on WS.
+	/// DeleteMachinablePartList applies the same options to several parts.
 	/// </summary>
 	bool DeleteMachinablePart(string partName, PartStep partStep = PartStep.All, bool filterOnWS = false);
 
@@ -82,3 +103,35 @@
 	/// </summary>
 	bool OffcutExportFromFace3D(ISolrozoCamCuttingMachineManager cuttingMachineManager, bool offcutExists, ValvoNia.Cad.Geometry.Geometry3D.Face3D face, string offcutGuid, string previewFile, string materialCodeName, double thickness);
 }
+
+/// <summary>
+/// List operations built on ISolrozoCamPartManager, shared by all of its implementations.
+/// </summary>
+public static class SolrozoCamPartManagerExtensions
+{
+	/// <summary>
+	/// Deletes each part with DeleteMachinablePart and goes on after a failure. A part named more
+	/// than once is deleted once. partStep and filterOnWS apply to every part.
+	/// </summary>
+	public static PartDeletionResult DeleteMachinablePartList(this ISolrozoCamPartManager partManager, IEnumerable<string> partNames, PartStep partStep = PartStep.All, bool filterOnWS = false)
+	{
+		PartDeletionResult result = new PartDeletionResult();
+		HashSet<string> handledParts = new HashSet<string>();
+		foreach (string partName in partNames)
+		{
+			if (!handledParts.Add(partName))
+			{
+				continue;
+			}
+			if (partManager.DeleteMachinablePart(partName, partStep, filterOnWS))
+			{
+				result.DeletedParts.Add(partName);
+			}
+			else
+			{
+				result.FailedParts.Add(partName);
+			}
+		}
+		return result;
+	}
+}
